Dates in the printer's FTP file listing are unreliable. Entries with a time show a 12-hour clock without AM or PM, so 14:30 and 02:30 look the same. An explicit year that lies in the future is silently reduced by one. February 29 without a year becomes February 28 or is not read at all. A very short date column throws and loses the whole entry, and the date text survives when an entry object is reused. Operators pick files by these dates, so they must be right in both column layouts. Names, sizes and attributes must read as before.

Two methods, Parse_CoPilot and Parse_NewA9CIJ, read one listing line each and do the same work with different column numbers. The first takes the date from column 43 and the name from column 56, the second from 49 and 62. The date handling in between is a copy, statement for statement, so every date fault exists twice and every repair would have to be made twice.

The most visible fault is the display format. For entries that list a time, both methods write the text with "MM/dd hh:mm", and hh is the 12-hour clock. A date text of "Jun  8 14:30" is parsed properly to 14:30 and then shown as "06/08 02:30", the same text that a file written at half past two in the morning gets. Midnight fares no better: 00:15 comes out as 12:15. With HH the same input gives "06/08 14:30", and 00:15 stays 00:15.

The second fault is in how the year is decided. The listing gives either a time or a year, never both. When there is a time, the present code inserts the current year, and a result later than now is moved back a year. That is sound for an assumed year, but the same test also runs on entries that state their year. If it is March 2025 and a printer with a wrong clock lists "Jun  8  2031", the present code stores and shows 06/08/2030. That date is neither what the printer said nor a useful correction. A stated year should be kept, so the step back belongs only to the branch where the year is guessed.

The third fault is February 29. Take "Feb 29 09:09" read in January 2024. The current-year guess is a valid date in the future, so AddYears(-1) runs, and .NET turns February 29, 2024 into February 28, 2023. Read in 2025, the text "Feb 29, 2025,09:09:00" is no valid date, TryParse returns false, FileDatetime stays at its default, and the display keeps the half-prepared "Feb 29,09:09". Both outcomes come from picking one year first and correcting it afterwards.

I therefore want to search for the year instead of correcting it: start at the current year, go back one at a time, and take the first year in which the date exists and is not later than now. For ordinary dates this gives what the present code gives, the current year or the one before. For the January 2024 case it gives February 29, 2020, and for the 2025 case February 29, 2024. The search has to reach back eight years, because the leap years around a century such as 1900 or 2100 lie eight years apart. Text that is no date at all fails each of the nine attempts and ends up unread, as it does now.

The fourth fault is an exception. Both methods write a comma at index 6 of the date text before their try block begins. If the trimmed text has six characters or fewer, the StringBuilder indexer throws, and the caller loses the name and size along with the date. The size is read only after this point, so even a perfectly readable size never arrives. The date is the least important part of the entry, so a short text should simply be shown as listed, with FileDatetime left at its default.

A smaller matter sits next to it. The reset at the top of each method clears the name, the date, the length and the attribute, but not FileDatetimeString. An object that is parsed twice can carry the old date text beside an empty date. The forms for the connection monitor and the operator tablet create MessageFileInfo objects themselves, probably one per line, so this may never show there, but clearing the text with the rest costs one statement.

I could repair each method where it stands, with the smallest possible change. I decide against it because there are five corrections and each would be written twice, which is how the two copies would begin to drift apart. What really differs between them is three numbers: the last column read for the size, the first column of the date and the first column of the name. A small ListingLayout holds those, one shared method reads a line with a given layout, and both public methods remain as one-line calls with unchanged signatures.

I also considered splitting the line at spaces and dropping the columns. Parse already splits that way to find where the fifth field ends. But file names may contain spaces, and the fixed start of the name column keeps them whole. The columns are this class's agreement with the printers, and nothing in the date faults calls for giving it up.

The size needs care, because the two methods are not exact shifts of each other there. The first looks for a space at or before column 41 and reads through column 41. The second looks from column 47 but reads through column 48, which is normally the separator before the date. The search start is two columns before the date in both cases, 43 less 2 and 49 less 2, so I can derive it. The last column read does not follow from the date column, so the layout states it as 41 and 48. That way each layout hands exactly the same characters to TryParseStringToInt32 as before.

The end of the date does derive: it is the column in front of the name, 55 and 61, or the first space after that. The layout choice in Parse compares the end of the fifth field with 42, which is one past the last size column of the first layout, so I can express it through that layout without moving the boundary. A field ending at 42 still goes to Parse_CoPilot, and one ending at 43 still goes to Parse_NewA9CIJ.

The try and catch around the date disappear. TryParse reports bad text through its return value, the year search only ever asks for years close to the current one, and formatting a valid date does not throw. When text of sufficient length cannot be read, the display keeps its present form with the comma after the day, since I have no reason to alter that. The culture and the AdjustToUniversal style stay as they are too.

One thing I leave alone on purpose. A printer whose clock runs a few minutes ahead lists a fresh file with a time later than now, and such an entry is still placed in the previous year. Some tolerance might be kinder, but how much is a decision about the printers rather than a plain fault, and it should be made separately.

Tests should run every date case through both public methods with lines built to their columns. An afternoon time must show 24-hour text, and a year beyond the current one must come back unchanged in both FileDatetime and FileDatetimeString. A date column with only a few characters must still yield name, size and a true result. A February 29 time entry must come back as day 29 of a leap year that is not in the future, whatever day the test runs. Reusing one object on a line that is too short should leave the date text empty, and a name with spaces plus a size at the right edge of its column would pin what must not move.

@@ -3,7 +3,8 @@
  * computes re-index mappings for each element category, and writes elements to XML in a fixed sort
  * order, enlarging the bounds of non-static barcodes. MessageFileInfo parses one FTP directory
  * listing line into name, date, size and attribute, choosing between two fixed-column layouts by
- * where the fifth field ends. UserData holds a pending data string for one element and copies it
+ * where the fifth field ends, and works out the year that a listing with a time leaves out.
+ * UserData holds a pending data string for one element and copies it
  * back on request, across messages that share a printhead. PrinterData keeps printer-level
  * settings in a PropertyList, raises a change event with old and new values only for keys whose
  * value really changed, and maps CIJ raster modes to per-jet masks.
@@ -335,6 +336,37 @@
 		/// </summary>
 		public class MessageFileInfo
 		{
+			/// <summary>
+			/// Zero-based columns of one fixed-column listing layout. A single separator column
+			/// lies in front of the date and in front of the name.
+			/// </summary>
+			private class ListingLayout
+			{
+				/// Last column that is read as part of the size.
+				public readonly int SizeLastColumn;
+
+				/// First column of the date.
+				public readonly int DateColumn;
+
+				/// First column of the file name.
+				public readonly int NameColumn;
+
+				public ListingLayout(int sizeLastColumn, int dateColumn, int nameColumn)
+				{
+					SizeLastColumn = sizeLastColumn;
+					DateColumn = dateColumn;
+					NameColumn = nameColumn;
+				}
+			}
+
+			private static readonly ListingLayout CoPilotLayout = new ListingLayout(41, 43, 56);
+
+			// The size of this layout is read together with the separator at column 48.
+			private static readonly ListingLayout NewA9CIJLayout = new ListingLayout(48, 49, 62);
+
+			/// Length of the "Jun  8" part in front of the time or year of a listing date.
+			private const int DATE_DAY_LENGTH = 6;
+
 			private string fileName;
 
 			public string FileName
@@ -345,6 +377,9 @@
 
 			private DateTime fileDatetime;
 
+			/// <summary>
+			/// Stays at default(DateTime) when the date of the listing line cannot be read.
+			/// </summary>
 			public DateTime FileDatetime
 			{
 				get { return fileDatetime; }
@@ -353,6 +388,10 @@
 
 			private string fileDatetimeString;
 
+			/// <summary>
+			/// Display text of the date: month/day and 24-hour time when the listing shows a time,
+			/// or the full date when it shows a year. An unreadable date keeps its listing text.
+			/// </summary>
 			public string FileDatetimeString
 			{
 				get { return fileDatetimeString; }
@@ -417,7 +456,8 @@
 							chIndex = ftpFileListItem.IndexOf(fields[i], chIndex) + fields[i].Length;
 						}
 
-						if (chIndex > 42) return Parse_NewA9CIJ(ftpFileListItem);
+						// chIndex is one past the last character of the size.
+						if (chIndex > CoPilotLayout.SizeLastColumn + 1) return Parse_NewA9CIJ(ftpFileListItem);
 						else return Parse_CoPilot(ftpFileListItem);
 					}
 				}
@@ -434,73 +474,41 @@
 			/// </summary>
 			public bool Parse_CoPilot(string ftpFileListItem)
 			{
+				return ParseColumns(ftpFileListItem, CoPilotLayout);
+			}
+
+			/// <summary>
+			/// Reads one listing line with the columns of the given layout. An unreadable date does
+			/// not affect the result, which depends on the size alone.
+			/// </summary>
+			private bool ParseColumns(string ftpFileListItem, ListingLayout layout)
+			{
+				FileDatetimeString = string.Empty;
 				fileName = string.Empty;
 				fileDatetime = default(DateTime);
 				fileLength = -1;
 				attribute = string.Empty;
 
-				if (!string.IsNullOrWhiteSpace(ftpFileListItem) && ftpFileListItem.Length > 56)
-				{
-					fileName = ftpFileListItem.Substring(56).Trim();
+				if (!string.IsNullOrWhiteSpace(ftpFileListItem) && ftpFileListItem.Length > layout.NameColumn)
+				{
+					fileName = ftpFileListItem.Substring(layout.NameColumn).Trim();
 					attribute = ftpFileListItem.Substring(0, 10).Trim();
 
-					DateTime dt;
-					int index = ftpFileListItem.IndexOf(" ", 55);
-					if (index < 0) index = 55;
-					// If there is no space at or after column 55, the date text ends at column 55.
-					string datetimeString = ftpFileListItem.Substring(43, index - 43).Trim();
-
-					// trick to make .NET DateTime.Parse function work
-					// "Jun  8 09:09" means "Jun 8, year 09:09"
-					StringBuilder datetimeBuilder = new StringBuilder(datetimeString);
-					// Column 6 of the date text is the separator after the day, so "Jun  8  YYYY"
-					// becomes "Jun  8, YYYY". For the time form, "Jun  8 09:09" becomes "Jun
-					// 8,09:09", and the next step inserts ", " plus the current year before that
-					// comma and appends ":00". The result reads "Jun  8, YYYY,09:09:00".
-					datetimeBuilder[6] = ',';
-					// This interim text stays the display string if parsing fails.
-					FileDatetimeString = datetimeBuilder.ToString();
-					if (datetimeString.IndexOf(":") > 0)
-					{
-						datetimeBuilder.Insert(6, ", " + DateTime.Now.Year.ToString("0000"));
-						datetimeBuilder.Append(":00");
-					}
-					try
-					{
-						if (DateTime.TryParse(datetimeBuilder.ToString(), NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo,
-							System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-						{
-							// Listings that show a time leave out the year. A date that lands in
-							// the future under the current year must belong to the previous year.
-							if (dt > DateTime.Now) dt = dt.AddYears(-1);
-							fileDatetime = dt;
-							// The interim display text still holds the colon when the listing
-							// showed a time, so time entries show month/day and time, and year
-							// entries show the full date.
-							if (FileDatetimeString.IndexOf(":") > 0)
-							{
-								FileDatetimeString = dt.ToString("MM/dd hh:mm",
-									NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo);
-							}
-							else
-							{
-								FileDatetimeString = dt.ToString("MM/dd/yyyy",
-									NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo);
-							}
-						}
-					}
-					catch
-					{
-						FileDatetimeString = datetimeBuilder.ToString();
-					}
-
-					// The size is the run of characters after the last space at or before column
-					// 41, up to and including column 41.
-					index = ftpFileListItem.LastIndexOf(' ', 41);
+					// The date ends at the first space at or after the column in front of the name,
+					// or at that column when there is no such space.
+					int dateEndColumn = layout.NameColumn - 1;
+					int index = ftpFileListItem.IndexOf(" ", dateEndColumn);
+					if (index < 0) index = dateEndColumn;
+					ParseListingDate(ftpFileListItem.Substring(layout.DateColumn, index - layout.DateColumn).Trim());
+
+					// The size starts after the last space that lies in front of the separator
+					// before the date, and it is read up to and including SizeLastColumn.
+					index = ftpFileListItem.LastIndexOf(' ', layout.DateColumn - 2);
 					if (index > 0)
 					{
 						int length = -1;
-						if (GeneralUtility.TryParseStringToInt32(ftpFileListItem.Substring(index + 1, 41 - index), out length))
+						if (GeneralUtility.TryParseStringToInt32(
+							ftpFileListItem.Substring(index + 1, layout.SizeLastColumn - index), out length))
 						{
 							fileLength = length;
 						}
@@ -518,69 +526,68 @@
 			/// </summary>
 			public bool Parse_NewA9CIJ(string ftpFileListItem)
 			{
-				fileName = string.Empty;
-				fileDatetime = default(DateTime);
-				fileLength = -1;
-				attribute = string.Empty;
-
-				if (!string.IsNullOrWhiteSpace(ftpFileListItem) && ftpFileListItem.Length > 62)
-				{
-					fileName = ftpFileListItem.Substring(62).Trim();
-					attribute = ftpFileListItem.Substring(0, 10).Trim();
-
-					DateTime dt;
-					int index = ftpFileListItem.IndexOf(" ", 61);
-					if (index < 0) index = 61;
-					string datetimeString = ftpFileListItem.Substring(49, index - 49).Trim();
-
-					// trick to make .NET DateTime.Parse function work
-					// "Jun  8 09:09" means "Jun 8, year 09:09"
-					StringBuilder datetimeBuilder = new StringBuilder(datetimeString);
-					datetimeBuilder[6] = ',';
-					FileDatetimeString = datetimeBuilder.ToString();
-					if (datetimeString.IndexOf(":") > 0)
-					{
-						datetimeBuilder.Insert(6, ", " + DateTime.Now.Year.ToString("0000"));
-						datetimeBuilder.Append(":00");
-					}
-					try
-					{
-						if (DateTime.TryParse(datetimeBuilder.ToString(), NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo,
-							System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-						{
-							if (dt > DateTime.Now) dt = dt.AddYears(-1);
-							fileDatetime = dt;
-							if (FileDatetimeString.IndexOf(":") > 0)
-							{
-								FileDatetimeString = dt.ToString("MM/dd hh:mm",
-									NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo);
-							}
-							else
-							{
-								FileDatetimeString = dt.ToString("MM/dd/yyyy",
-									NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo);
-							}
-						}
-					}
-					catch
-					{
-						FileDatetimeString = datetimeBuilder.ToString();
-					}
-
-					index = ftpFileListItem.LastIndexOf(' ', 47);
-					if (index > 0)
-					{
-						int length = -1;
-						if (GeneralUtility.TryParseStringToInt32(ftpFileListItem.Substring(index + 1, 48 - index), out length))
-						{
-							fileLength = length;
-						}
-					}
-
-					return (fileLength >= 0);
-				}
-
+				return ParseColumns(ftpFileListItem, NewA9CIJLayout);
+			}
+
+			/// <summary>
+			/// Sets FileDatetime and FileDatetimeString from a listing date, which is either
+			/// "Jun  8 09:09" or "Jun  8  YYYY". A date that cannot be read changes only the
+			/// display text.
+			/// </summary>
+			private void ParseListingDate(string dateText)
+			{
+				FileDatetimeString = dateText;
+				// Too short to hold anything after the day, so it is shown as listed.
+				if (dateText.Length <= DATE_DAY_LENGTH) return;
+
+				// trick to make .NET DateTime.Parse function work
+				// The separator after the day becomes a comma: "Jun  8, YYYY" or "Jun  8,09:09".
+				// This interim text stays the display string if parsing fails.
+				StringBuilder datetimeBuilder = new StringBuilder(dateText);
+				datetimeBuilder[DATE_DAY_LENGTH] = ',';
+				FileDatetimeString = datetimeBuilder.ToString();
+
+				DateTime dt;
+				if (dateText.IndexOf(":") > 0)
+				{
+					if (TryParseDateWithoutYear(FileDatetimeString, DateTime.Now, out dt))
+					{
+						fileDatetime = dt;
+						FileDatetimeString = dt.ToString("MM/dd HH:mm",
+							NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo);
+					}
+				}
+				else if (TryParseEnglishDate(FileDatetimeString, out dt))
+				{
+					// The listing states the year, so it is kept even when it lies in the future.
+					fileDatetime = dt;
+					FileDatetimeString = dt.ToString("MM/dd/yyyy",
+						NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo);
+				}
+			}
+
+			/// <summary>
+			/// Reads "Jun  8,09:09" in the latest year in which that date exists and is not later
+			/// than now.
+			/// </summary>
+			private static bool TryParseDateWithoutYear(string dateText, DateTime now, out DateTime date)
+			{
+				// Feb 29 may need several steps back. Leap years are at most eight years apart.
+				for (int year = now.Year; year >= now.Year - 8; year--)
+				{
+					// The result reads "Jun  8, YYYY,09:09:00".
+					string candidate = dateText.Insert(DATE_DAY_LENGTH, ", " + year.ToString("0000")) + ":00";
+					if (TryParseEnglishDate(candidate, out date) && date <= now) return true;
+				}
+
+				date = default(DateTime);
 				return false;
+			}
+
+			private static bool TryParseEnglishDate(string text, out DateTime date)
+			{
+				return DateTime.TryParse(text, NorleRio.Orion.Utility.GeneralUtility.EnglishUSCultureInfo,
+					System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
 			}
 		}
 
